The certificate this tool creates holds the host name only in its subject CN. It has no subject alternative name extension, and many TLS clients ignore the CN and check only that extension. There is also no way to make one certificate cover several names, such as a short host name plus its fully qualified name or an IP address.

The generated certificate should always list the host name as a subject alternative name. An optional fourth command-line argument should supply further DNS names or IP addresses. When that argument is given, a stored certificate that lacks any of those names should not be reused.

Today GenerateAndInstallCertificate builds a CertificateRequest with subject "CN={hostname}" and attaches four extensions: basic constraints, subject key identifier, key usage limited to digital signatures, and enhanced key usage for server authentication. Nothing else identifies the host. The certificate lands in the LocalMachine My store and in the Root store, so chain validation passes, but hostname matching is a separate step. Clients that look only at subject alternative names find nothing to match against.

The program's only inputs are its first three command-line arguments, which Main copies into m_strHostname, m_strCertificateFriendlyName and m_strRootCertificateFriendlyName. That is enough for one name and nothing more. A service reached as "myhost", "myhost.example.internal" and "192.168.0.10" cannot be covered by a single run.

I will add a static string array, m_arrAlternativeNames, next to the other three fields. It starts out as Array.Empty<string>(). Main fills it from args[3] when there are at least four arguments. The value is split on commas, each piece is trimmed, and empty pieces are dropped. A trailing comma or "a, ,b" therefore does not produce empty names that would make AddDnsName throw. The doc comment above the fields says they come from the first three arguments. It has to say four and describe the list format.

Generation always adds a subject alternative name extension. The host name goes in first, then every extra name that is not the host name again, compared case-insensitively. A small helper, AddAlternativeName, decides each entry's type with IPAddress.TryParse: an IP address goes in through AddIpAddress and anything else through AddDnsName. This matters because a literal IP written as a DNS name is not accepted by clients that compare IP addresses. The extension comes from SubjectAlternativeNameBuilder, which is part of System.Security.Cryptography.X509Certificates and needs no new dependency. It does need IPAddress, so System.Net is imported. System.Collections.Generic is imported for the list in the reading code. The comment that explains the extensions gets a sentence about the new one.

Two examples show the difference. Run with no arguments, the program today creates a certificate whose subject is "CN=localhost" and which has no SAN. With the change, the subject is the same and a SAN holds the single DNS entry "localhost". Run with "myhost", two friendly names and "myhost.local,192.168.0.10", today's program ignores the fourth argument entirely. The new program issues "CN=myhost" with SAN entries DNS myhost, DNS myhost.local and IP 192.168.0.10.

Reuse is the harder part. LoadCertificateFromStore returns the first certificate in My that passes the validated Find, has the CN, has the expected friendly name and has NotAfter after now. If extra names are requested and an older certificate without them is still valid, that certificate would be returned. The new names would then never take effect until 2045, the end of the fixed validity window. So when extra names are requested, the loader also checks that the certificate already carries every one of them. A certificate that fails this check is skipped like one with the wrong friendly name. If no later certificate matches, the method returns null and a new one is generated.

I deliberately limit that check to the names from the fourth argument and do not require the host name itself in the SAN. Certificates created by today's code have no SAN at all. Requiring one would make every existing installation regenerate on its next run, even when the caller asked for nothing new. With no fourth argument, CertificateCoversAlternativeNames returns true at once, so loading behaves exactly as it does now. An existing install picks up the host-name SAN only when it next generates a certificate. That is a fair trade for not touching working setups.

Reading the SAN back is awkward across framework versions. X509SubjectAlternativeNameExtension and its enumeration helpers exist only in newer runtimes. X509Extension.Format returns text that Windows localizes, and this tool evidently runs on non-English systems. I therefore read the extension's RawData directly. The value is a DER SEQUENCE (0x30) of GeneralName entries. dNSName is the primitive context tag 0x82 with IA5 text. iPAddress is 0x87 holding 4 or 16 bytes. Every other entry type is skipped by its length. A short ReadDerLength handles the short form and the long form with up to three length bytes. It returns -1 for anything malformed or truncated, and the loop then stops instead of reading past the buffer.

For comparison, each requested name goes through IPAddress.TryParse, and parsed addresses are normalized with ToString. The bytes read from the certificate become an IPAddress and are formatted the same way, so "192.168.0.10" matches what AddIpAddress wrote. DNS names are compared with OrdinalIgnoreCase, because host names are case-insensitive, even though the CN check matches the host case-sensitively.

There are some edge cases. AddDnsName may reject a string that is not a usable host name, or IDN-encode a non-ASCII one. A rejection throws inside the existing try block of GenerateAndInstallCertificate. That block logs the error and returns null, so the program exits with -1 as it does for any other generation failure. An IDN name would be stored in punycode and would not compare equal to the Unicode form the user typed, so it would regenerate on every run. ASCII names are the expected input, and I accept that limit rather than add IDN handling. A name listed twice just produces a duplicate SAN entry, which clients tolerate. Passing the host name again in the fourth argument is filtered out during generation, and it is still found by the load check.

When a stale certificate is skipped and a new one is generated, the old one stays in both stores. This is the same situation as a friendly-name change today. The loop keeps going past non-covering certificates, and the new certificate is in Root, so later runs with the same fourth argument find it. Removing superseded certificates is a separate decision that I leave alone.

Nothing else in the flow changes. The exit codes, the console texts, the password generation, the fixed validity dates, the friendly-name handling and the double installation into My and Root all stay as they are. The type is still CertCompanion.Program, loaded by name from the assembly, and no existing member is renamed. Main's signature is unchanged, and three or fewer arguments behave exactly as before, apart from the SAN now present in a freshly generated certificate.

Tests should cover the parts that need no certificate store. ReadSubjectAlternativeNames should return "localhost", "myhost.local" and "192.168.0.10" from the RawData of a SubjectAlternativeNameBuilder extension built with those names. A name list long enough to push the sequence length past 127 bytes should exercise the long length form. A truncated buffer should yield only the entries read before the break, without throwing. CertificateCoversAlternativeNames should accept a certificate from CreateSelfSigned that carries the names and reject one without a SAN, once the static list is set through reflection. The empty list should always report true.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Runtime.InteropServices;
 using System.Security.Claims;
 using System.Security.Cryptography;
@@ -12,11 +14,14 @@
     internal class Program
     {
         /// <summary>
-        /// These fields can be overridden by the first three command-line arguments, in this order.
+        /// These fields can be overridden by the first four command-line arguments, in this order.
+        /// The fourth argument is a comma-separated list of additional DNS names or IP addresses
+        /// that a generated certificate carries as subject alternative names.
         /// </summary>
         private static string m_strHostname = "localhost";
         private static string m_strCertificateFriendlyName = "VisuPress WebAPI Server - Fabrikam Solutions - Certificate";
         private static string m_strRootCertificateFriendlyName = "VisuPress WebAPI Server - Fabrikam Solutions - Root Certificate";
+        private static string[] m_arrAlternativeNames = Array.Empty<string>();
         private static int OneTimeTokenLength { get; } = 64;
         private const string OneTimeTokenValidElements = "ABCDEFGHIJKLMNOPQRSTUVWXYZ_-#+$%!?.{}()[]abcdefghijklmnopqrstuvwxyz0123456789";
 
@@ -124,6 +129,12 @@
                 {
                     m_strRootCertificateFriendlyName = args[2];
                 }
+                if (args.Length > 3)
+                {
+                    // Comma-separated list of additional DNS names or IP addresses; empty entries are ignored.
+                    string[] alternativeNames = Array.ConvertAll(args[3].Split(','), name => name.Trim());
+                    m_arrAlternativeNames = Array.FindAll(alternativeNames, name => name.Length > 0);
+                }
 
                 int resCode = RunCertCompanionAsCurrentUser();
                 if (resCode != 0)
@@ -165,8 +176,9 @@
                             // are ignored. In that case a new certificate is generated instead.
                             if (certificate.FriendlyName == m_strCertificateFriendlyName)
                             {
-                                // Check the certificate's expiration date
-                                if (certificate.NotAfter > DateTime.Now)
+                                // Check the certificate's expiration date and, when alternative
+                                // names were requested, that it already carries all of them.
+                                if (certificate.NotAfter > DateTime.Now && CertificateCoversAlternativeNames(certificate))
                                 {
                                     // The first match in store order is returned. Any later
                                     // matching certificates are not considered.
@@ -196,6 +208,113 @@
 
 
 
+        private const string SubjectAlternativeNameOid = "2.5.29.17";
+
+        /// <summary>
+        /// Adds a name as an IP address if it parses as one, otherwise as a DNS name.
+        /// </summary>
+        private static void AddAlternativeName(SubjectAlternativeNameBuilder sanBuilder, string name)
+        {
+            if (IPAddress.TryParse(name, out IPAddress? address))
+            {
+                sanBuilder.AddIpAddress(address);
+            }
+            else
+            {
+                sanBuilder.AddDnsName(name);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the certificate carries every alternative name given on the command line.
+        /// </summary>
+        private static bool CertificateCoversAlternativeNames(X509Certificate2 certificate)
+        {
+            if (m_arrAlternativeNames.Length == 0)
+            {
+                return true;
+            }
+
+            List<string> presentNames = new List<string>();
+            foreach (X509Extension extension in certificate.Extensions)
+            {
+                if (extension.Oid?.Value == SubjectAlternativeNameOid)
+                {
+                    presentNames.AddRange(ReadSubjectAlternativeNames(extension.RawData));
+                }
+            }
+
+            foreach (string name in m_arrAlternativeNames)
+            {
+                string expected = IPAddress.TryParse(name, out IPAddress? address) ? address.ToString() : name;
+                if (!presentNames.Exists(present => string.Equals(present, expected, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the DNS names and IP addresses from the DER encoded subject alternative name extension. Other name types are skipped.
+        /// </summary>
+        private static List<string> ReadSubjectAlternativeNames(byte[] rawData)
+        {
+            List<string> names = new List<string>();
+            int offset = 1;
+            // The value is a SEQUENCE (0x30) of GeneralName entries.
+            int sequenceLength = rawData.Length > 1 && rawData[0] == 0x30 ? ReadDerLength(rawData, ref offset) : -1;
+            int end = Math.Min(rawData.Length, offset + sequenceLength);
+            while (sequenceLength >= 0 && offset < end)
+            {
+                byte tag = rawData[offset++];
+                int length = ReadDerLength(rawData, ref offset);
+                if (length < 0 || offset + length > end)
+                {
+                    break;
+                }
+                if (tag == 0x82) // dNSName [2]
+                {
+                    names.Add(Encoding.ASCII.GetString(rawData, offset, length));
+                }
+                else if (tag == 0x87 && (length == 4 || length == 16)) // iPAddress [7]
+                {
+                    byte[] addressBytes = new byte[length];
+                    Array.Copy(rawData, offset, addressBytes, 0, length);
+                    names.Add(new IPAddress(addressBytes).ToString());
+                }
+                offset += length;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Reads a DER length at the offset and advances past it. Returns -1 if it is malformed.
+        /// </summary>
+        private static int ReadDerLength(byte[] data, ref int offset)
+        {
+            if (offset >= data.Length)
+            {
+                return -1;
+            }
+            int first = data[offset++];
+            if (first < 0x80)
+            {
+                return first;
+            }
+            int byteCount = first & 0x7F;
+            if (byteCount == 0 || byteCount > 3 || offset + byteCount > data.Length)
+            {
+                return -1;
+            }
+            int length = 0;
+            for (int i = 0; i < byteCount; ++i)
+            {
+                length = (length << 8) | data[offset++];
+            }
+            return length;
+        }
+
         private static X509Certificate2? GenerateAndInstallCertificate(string hostname, string password)
         {
             try
@@ -207,11 +326,23 @@
                     var certRequest = new CertificateRequest($"CN={hostname}", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
                     // These extensions mark the certificate as an end-entity certificate, with no
                     // CA flag, that is limited to digital signatures and TLS server
-                    // authentication.
+                    // authentication. The subject alternative name extension lists the host name
+                    // and any names given as the fourth command-line argument, because many TLS
+                    // clients match the host against that extension rather than the CN.
                     certRequest.CertificateExtensions.Add(new X509BasicConstraintsExtension(false, false, 0, false));
                     certRequest.CertificateExtensions.Add(new X509SubjectKeyIdentifierExtension(certRequest.PublicKey, false));
                     certRequest.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.DigitalSignature, false));
                     certRequest.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(new OidCollection { new Oid("1.3.6.1.5.5.7.3.1") }, false)); // this is server authentication (1.3.6.1.5.5.7.3.1). For clients it would be (1.3.6.1.5.5.7.3.2).
+                    SubjectAlternativeNameBuilder sanBuilder = new SubjectAlternativeNameBuilder();
+                    AddAlternativeName(sanBuilder, hostname);
+                    foreach (string alternativeName in m_arrAlternativeNames)
+                    {
+                        if (!string.Equals(alternativeName, hostname, StringComparison.OrdinalIgnoreCase))
+                        {
+                            AddAlternativeName(sanBuilder, alternativeName);
+                        }
+                    }
+                    certRequest.CertificateExtensions.Add(sanBuilder.Build());
 
                     // Create a self-signed certificate
                     DateTimeOffset utcStart = new DateTimeOffset(new DateTime(2025, 3, 20));
